The sliding panel loses track of its own animation. Every open or close starts a fresh tween without stopping the one already running, so pressing the toggle key or a button quickly leaves two tweens fighting over the panel's position. Listeners are only told when a slide begins, never when it has finished. At scene start the panel visibly slides off-screen instead of simply starting closed. A paused game (time scale zero) also freezes the slide. Any new slide should replace the running one, and listeners should get a separate notice once a slide completes. Callers should be able to ask whether the panel is open or still moving. The panel should start closed instantly. There should be an opt-in choice to run the slide on unscaled time.

Today `SetOpen` and `SetClose` each call `_rect.DOAnchorPos(...)` with the cached target, `Duration` and `TweenEase`, then set `isOpen` and raise `OnOpen` or `OnClose`. The returned tween is thrown away. Nothing in the class can stop, replace or observe it once it has started, and the class cannot tell whether the panel is still moving.

The first consequence is overlapping tweens. Take `Duration` at 0.5 and the toggle key pressed at t=0 and again at t=0.2. The first press starts a tween toward `_endAnchoredPos` that runs until t=0.5. The second press starts another tween toward `_startAnchoredPos` that runs until t=0.7. Both write `anchoredPosition` every frame, and the result probably depends on update order. The panel can jitter, or jump to the end position for a frame when the open tween completes. Button mashing on mobile through `MobileOpen_Close`, or `OpenClose` from the mobile binding, hits exactly this.

The second consequence is about timing. The header comment states that `OnOpen` and `OnClose` fire as the tween begins. That is fine for a listener that wants to react immediately, such as `PlayerMenuListener` hooking `OnMenuOpen` and `OnMenuClose`. But nothing reports that the panel has actually arrived. Anything that should wait until the panel is fully shown or fully hidden has no hook. I do not want to move the existing events to completion time. Listeners probably rely on them firing right away, and the task keeps that behaviour. So I add two new events, `OnOpened` and `OnClosed`, raised from the tween's `OnComplete`. The old events keep their firing point and their order relative to `isOpen` being set.

To make both of these work I keep the running tween in a `_tween` field. A single private `PlayTween(Vector2 target, bool opening)` kills any active tween before starting a new one. It configures ease and update mode and attaches the completion callback. `SetOpen` and `SetClose` both route through it, so their bodies no longer build tweens themselves. I pass a bool instead of the event delegate itself. A delegate captured at call time would miss subscribers added while the slide is running. Invoking the event inside the lambda reads the current invocation list when the tween finishes.

Killing rather than completing the previous tween is deliberate. `Kill()` without the complete flag does not fire `OnComplete`. An interrupted open therefore never raises `OnOpened`, which is what a listener should expect: the panel never arrived. In the example above, the press at t=0.2 kills the open tween partway. A single close tween then runs from that intermediate position to `_startAnchoredPos` and finishes at t=0.7, raising `OnClosed` exactly once. `OnOpen` fired at t=0 and `OnClose` at t=0.2, as they do today.

I considered DOTween's id-based `DOKill` on the rect as an alternative to a field. It would also kill unrelated tweens someone else started on the same RectTransform. It also does not give me a handle for asking whether the slide is still playing. A field is narrower and supports the new `IsAnimating` property directly. `IsAnimating` checks `IsActive()` before `IsPlaying()`, so it never queries a killed tween. The completion callback nulls `_tween`, and so does `KillTween`, so a finished or replaced tween does not linger.

`IsOpen` is a read-only view of the existing private `isOpen`. Callers such as the mobile binding currently can only blindly toggle. With this they can decide whether to call `SetOpen` or `SetClose`. The private field keeps its name and all existing assignments. Nothing outside the class could write it before, and that does not change.

Awake is the third problem. It ends with `SetClose()`, which starts a 0.5-second tween to the start position and raises `OnClose`. When `StartPos` is left empty, `StartPos` is the panel's own rect. The line above has already moved it to the start position, so the tween goes from there to the same spot. When `StartPos` is a separate marker, the panel sits wherever it was laid out in the editor. Say that is (0,0) on a 1920-wide screen. The panel then visibly slides from (0,0) to (-1920,0) as the scene loads. I replace that call with `SnapClosed()`. It kills any tween, writes `_startAnchoredPos` straight into `_rect.anchoredPosition` and sets `isOpen` false. It then raises `OnClose` followed by `OnClosed`. In that example the panel is at (-1920,0) on the first frame.

`OnClose` still fires once at startup, as before. `OnClosed` fires right after it, because the panel is already in place. I update the Awake comment to say that. I drop the null check that `SetClose` has for `StartPos`. By that point Awake has already assigned `StartPos = _rect` if it was empty, so the check could never trip there.

The unscaled-time option is the last piece. A menu panel is the classic case where the game sets `Time.timeScale` to zero while the menu is open. A scaled tween would then never finish closing, and now `OnClosed` would never fire either. I add a public `UseUnscaledTime` field, defaulting to false, and pass it to `SetUpdate` on every tween. With the default, tweens update exactly as they do now. The tooltip follows the file's habit of Turkish tooltips.

The object may be destroyed mid-slide, for example by `GoToMainMenu` loading another scene. The stored tween would then point at a dead RectTransform, and its completion callback would raise events on a destroyed component. An `OnDestroy` that calls `KillTween` ends the tween with the panel. It does not raise any event, because killing does not complete.

Several things stay the same. No public member is renamed. `SetOpen` still warns and returns when `EndPos` is missing, and `SetClose` still warns when `StartPos` is missing. Both still set `isOpen` and raise their start event synchronously. `AnimalInfoSender` calling `SetOpen()`, the mobile binding calling `OpenClose()` and the listener subscribing to `OnOpen` and `OnClose` all compile and behave as before. The exception is the startup slide, which now snaps, and the fact that overlapping slides no longer coexist. The context-menu entries keep their zero-argument signatures, so Inspector button wiring is unaffected. I also update the file header and the comment in `SetOpen`, which currently say a new tween is simply started on each call and that events fire only at the start.

A test should pin down several things. Calling `SetOpen` then `SetClose` within `Duration` leaves exactly one active tween and raises `OnClosed` once but never `OnOpened`. `IsAnimating` is true during the slide and false after completion. After Awake the anchored position equals the start position without any tween running. With `UseUnscaledTime` true and time scale zero, a close still reaches `_startAnchoredPos` and raises `OnClosed`. Destroying the object mid-slide should raise neither completion event.

@@ -1,8 +1,10 @@
 /*
  * Slides a UI panel between an off-screen start position and an end position with a DOTween tween,
  * toggled by a key, by buttons or from the context menu. Awake places the start position to the
- * left of the screen, caches both anchored positions and closes the panel. Every open or close
- * raises OnOpen or OnClose as the tween begins, not when it finishes.
+ * left of the screen, caches both anchored positions and snaps the panel closed without animating.
+ * Every open or close raises OnOpen or OnClose as the tween begins, and OnOpened or OnClosed once
+ * the tween finishes. Starting a new slide kills the one still running, so an interrupted slide
+ * never raises its finished event.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,10 +17,13 @@
     public RectTransform EndPos;
     public float Duration = 0.5f;
     public Ease TweenEase = Ease.OutCubic;
+    [Tooltip("Animasyon Time.timeScale'den etkilenmesin (oyun durdurulduğunda da çalışır).")]
+    public bool UseUnscaledTime = false;
 
     private RectTransform _rect;
     private Vector2 _startAnchoredPos;
     private Vector2 _endAnchoredPos;
+    private Tween _tween;
 
     private bool isOpen;
     [Tooltip("Animasyonu Startlamak için gereken key")]
@@ -27,6 +32,11 @@
 
     public event System.Action OnOpen;
     public event System.Action OnClose;
+    public event System.Action OnOpened;
+    public event System.Action OnClosed;
+
+    public bool IsOpen => isOpen;
+    public bool IsAnimating => _tween != null && _tween.IsActive() && _tween.IsPlaying();
 
     void Awake()
     {
@@ -49,8 +59,14 @@
             // The end position is read only once, so moving EndPos afterwards has no effect.
             _endAnchoredPos = EndPos.anchoredPosition;
         }
-        // Starts the panel closed, which also raises OnClose once at startup.
-        SetClose();
+        // Starts the panel closed without animating, which also raises OnClose and then OnClosed
+        // once at startup.
+        SnapClosed();
+    }
+    private void OnDestroy()
+    {
+        // Ends any running slide without raising its finished event.
+        KillTween();
     }
     private void Update()
     {
@@ -96,9 +112,9 @@
             return;
         }
 
-        // A new tween is started on each call, and it moves the panel's own rect, not StartPos or
+        // Each call replaces any running tween, and it moves the panel's own rect, not StartPos or
         // EndPos.
-        _rect.DOAnchorPos(_endAnchoredPos, Duration).SetEase(TweenEase);
+        PlayTween(_endAnchoredPos, true);
         isOpen = true;
         OnOpen?.Invoke();
     }
@@ -112,9 +128,48 @@
             return;
         }
 
-        _rect.DOAnchorPos(_startAnchoredPos, Duration).SetEase(TweenEase);
+        PlayTween(_startAnchoredPos, false);
         isOpen = false;
         OnClose?.Invoke();
+    }
+
+    private void SnapClosed()
+    {
+        KillTween();
+        _rect.anchoredPosition = _startAnchoredPos;
+        isOpen = false;
+        OnClose?.Invoke();
+        OnClosed?.Invoke();
+    }
+
+    private void PlayTween(Vector2 target, bool opening)
+    {
+        KillTween();
+        _tween = _rect.DOAnchorPos(target, Duration)
+            .SetEase(TweenEase)
+            .SetUpdate(UseUnscaledTime)
+            .OnComplete(() =>
+            {
+                _tween = null;
+                if (opening)
+                {
+                    OnOpened?.Invoke();
+                }
+                else
+                {
+                    OnClosed?.Invoke();
+                }
+            });
+    }
+
+    private void KillTween()
+    {
+        if (_tween != null && _tween.IsActive())
+        {
+            // Kill without completing, so OnComplete (and the finished event) does not fire.
+            _tween.Kill();
+        }
+        _tween = null;
     }
     public void ExitGame()
     {
